The current-status view always covers every pop, so a page for one pop shows other pops' rows, and its overall status can turn red because of a system elsewhere. Callers should be able to ask for one pop's current status, with the default still covering all pops.

Today `ToCurrentModel` takes every entry it is given. It sorts the entries by pop and then by system, and it computes the overall status with `Worst` over all of them. The history and recent mappers already take a `pop` and describe one pop only. The current view cannot be scoped the same way. A per-pop status page therefore either gets rows from other pops or has to filter before calling, and then the overall status and the row list can drift apart, which this class exists to prevent.

I will add an optional trailing `string? pop = null` parameter. When it is null, nothing changes. When it is set, entries are filtered before sorting, so the row list and `Overall` both come from the same filtered set. Filtering inside the mapper, rather than asking each caller to pre-filter, keeps the API and the status page in agreement. A small private `MatchesPop` helper does the comparison. It uses `StringComparison.OrdinalIgnoreCase`, because a pop probably reaches us from a URL or query string where "EU" and "eu" should mean the same pop.

Existing calls pass only entries and `nowUtc`. They still compile through the default value and get the same results. For example, with entries ("eu", "x", green) and ("us", "y", red), the present code and the new code with no pop both give two rows and overall "red". With pop "eu" or "EU", the new code gives the single "x" row and overall "green".

One edge case is an unknown pop. It filters everything out, and `Worst` then falls back to "green" with an empty list, which is the same as calling with no entries today. I accept that for now rather than inventing an error. Tests should pin down four things: the null default still covers all pops, a filtered call ignores red rows from other pops, matching is case-insensitive, and an unknown pop yields an empty list with overall "green".

@@ -8,10 +8,13 @@
 /// </summary>
 public static class HealthReadModels
 {
-    public static HealthCurrentModel ToCurrentModel(IReadOnlyList<HealthCurrentEntryDto> entries, DateTime nowUtc)
+    public static HealthCurrentModel ToCurrentModel(
+        IReadOnlyList<HealthCurrentEntryDto> entries, DateTime nowUtc, string? pop = null)
     {
         // Rows are sorted by pop, then system, so every view lists them in the same order.
+        // When a pop is given, only its rows are listed and the overall status covers only them.
         var systems = entries
+            .Where(e => MatchesPop(e.Pop, pop))
             .OrderBy(e => e.Pop)
             .ThenBy(e => e.System)
             .Select(e => new HealthCurrentItemModel(
@@ -92,6 +95,13 @@
         return new HealthRecentModel(pop, windowMinutes, systems);
     }
 
+    /// <summary>
+    /// True when no pop filter is set, or when the entry's pop equals it ignoring case,
+    /// so "EU" from a query string selects the "eu" rows.
+    /// </summary>
+    private static bool MatchesPop(string entryPop, string? pop) =>
+        pop is null || string.Equals(entryPop, pop, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>red &gt; yellow &gt; green.</summary>
     private static string Worst(IEnumerable<string> statuses)
     {
